The harvest sequence can run the same step more than once. Both skeletons report to the same handlers, so a "yuanjian" or "ruchang" from each of them repeats the rate reset, the switch to the playing state, the boom sound and the start of the light loop. Calling HarvestEnd again while the exit is playing starts the exit over and delays the victory popup. Each step should take effect once per harvest, the victory popup should open once, and an entrance that finishes after the exit has begun should not start the light loop.

The handlers state_Event and state_End are attached to both m_animation and _lightAni, and they decide what to do from a name alone. Nothing records that a step has already happened. If both skeletons carry a matching name, or one of them raises it again, the whole branch runs again. HarvestEnd has the same weakness from the other side: every call puts a fresh "tuichang" on track 2 of the light, whatever is playing there.

The repeats are not harmless. Suppose m_animation raises "yuanjian" first, the game leaves the playing state for some reason, and _lightAni then raises "yuanjian" too. Under the present lines the second event calls ResetRate again, forces m_gameState back to M_GameState.playing and plays HarvestBoom a second time. With the new lines the first event sets m_harvestStarted and does all of that work, while the second finds the flag true and returns, so whatever state the game has moved to is left alone.

The loop and the exit behave in a similar way. Two "ruchang" completions at different moments call SetAnimation(1, "xunhuan", true) twice, and the second call restarts the loop from its first frame, which can show as a jump. For the exit, take a "tuichang" of one second with HarvestEnd called at 0 and again at 0.8. Today the second call replaces the entry, so the completion that opens the popup comes at about 1.8 (ignoring any mix time). With m_exitStarted the second call does nothing and the completion comes at 1.0. LevelManager calls HarvestEnd through a reference it holds, and I still have to check whether it can do so twice, but the method should be safe either way.

The obvious alternative is to subscribe each handler to only one skeleton. I don't want that, because the names live in the Spine assets and the code does not say which skeleton owns "yuanjian" or "ruchang". Picking the wrong one would mean the game never enters the playing state or the light never loops. Letting the first report win keeps both subscriptions and works with either arrangement of the assets. Another option is a single stage value that only moves forward, but that would make a "yuanjian" arriving after HarvestEnd look stale and drop it, and then isHarvest would never be set. Separate flags keep the steps independent, so that late first event still does its job.

There is one deliberate link between the flags. If HarvestEnd is called before the entrance completes, the present code still starts "xunhuan" on track 1 while "tuichang" is playing on track 2, so a new loop can appear beneath an exit already under way. The "ruchang" branch therefore also returns when m_exitStarted is true. In the normal order the loop starts exactly as before, and I leave it running on its own track when the exit begins, because stopping it could change how the exit looks.

The "tuichang" branch needs its own flag, since Destroy only takes effect at the end of the frame and the handlers can still be called until then. A second matching completion in that window would open the popup again. I don't tie this branch to m_exitStarted, so a "tuichang" that completes without HarvestEnd still ends the sequence as it does today. Each flag is set before the work it protects, so a call that comes back into the handler during that work is also turned away. The flags are instance fields that start false, and the object is destroyed at the end, so a newly created harvest object starts clean.

A test should raise "yuanjian" from both skeletons and expect one rate reset and one boom, complete "ruchang" twice and expect the same track entry to keep looping, and call HarvestEnd twice and expect one popup at the first exit's completion. It should also call HarvestEnd before "ruchang" completes and expect no "xunhuan" to start. The comments on the sequence and on the shared handlers need to describe the new rule as well.

@@ -3,6 +3,7 @@
  * back to gameplay. The "yuanjian" event sets the harvest flag, resets the rate and switches to
  * the playing state; when "ruchang" completes the light loops "xunhuan", and "tuichang", started
  * by HarvestEnd, ends the sequence by opening the victory popup and destroying this object.
+ * Each step takes effect once per instance, and the loop is not started once the exit has begun.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -20,6 +21,12 @@
     [SerializeField]
     private SkeletonAnimation _lightAni;
 
+    // Steps of the sequence that have already been taken; none of them may run twice.
+    private bool m_harvestStarted = false;
+    private bool m_lightLooping = false;
+    private bool m_exitStarted = false;
+    private bool m_exitFinished = false;
+
     void Start()
     {
         m_Curtain = transform.Find("Curtain").GetComponent<SpriteRenderer>();
@@ -28,7 +35,8 @@
         m_animation.state.Event += state_Event;
         m_animation.state.Complete += state_End;
 
-        // Both skeletons share the handlers, so a matching name from either one triggers them.
+        // Both skeletons share the handlers: the first matching name from either one triggers
+        // the step, and later ones are ignored.
         _lightAni.state.Event += state_Event;
         _lightAni.state.Complete += state_End;
 
@@ -39,10 +47,22 @@
     {
         if (trackEntry.ToString() == "ruchang")
         {
+            // A late entrance must not bring the loop in underneath the exit.
+            if (m_lightLooping || m_exitStarted)
+            {
+                return;
+            }
+            m_lightLooping = true;
             _lightAni.state.SetAnimation(1, "xunhuan", true);
         }
         else if (trackEntry.ToString() == "tuichang")
         {
+            // Destroy waits for the end of the frame, so the handler can still be called.
+            if (m_exitFinished)
+            {
+                return;
+            }
+            m_exitFinished = true;
             M_GamePlay.Instance.StartPopupVictory();
             Destroy(gameObject);
         }
@@ -52,6 +72,12 @@
     {
         if (e.ToString() == "yuanjian")
         {
+            // A repeat would reset the rate again and force the game back to playing.
+            if (m_harvestStarted)
+            {
+                return;
+            }
+            m_harvestStarted = true;
             M_GamePlay.Instance.isHarvest = true;
             LevelManager.Instance.ResetRate();
             M_GamePlay.Instance.m_gameState = M_GameState.playing;
@@ -61,6 +87,12 @@
 
     public void HarvestEnd()
     {
+        // Starting the exit over would delay the victory popup.
+        if (m_exitStarted)
+        {
+            return;
+        }
+        m_exitStarted = true;
         _lightAni.state.SetAnimation(2, "tuichang", false);
     }
 }
